An import takes only one table from a file, and nobody can say which. A workbook always gives its first sheet with rows, and an XML file always gives its first table, so a planting list behind a cover sheet cannot be imported without rearranging the file. Callers should be able to ask which sheets with rows or XML tables a file offers, and to import one by name. Sheet names ignore case, XML names are exact, and an unknown name gives a table without columns. Delimited text has nothing to choose. Imports that name nothing must behave as today.

The spreadsheet reader goes through the workbook's sheets in order and stops at the first one that has a row. The XML reader loads the whole file into a DataSet and then takes Tables[0]. Both choices are fixed in the code, and GetTableDataFromTheFile accepts only a path, so a caller has no way to say that it wants something else. Nothing in the result says that other sheets or tables were passed over, either.

That is a real gap for an import whose source is a workbook that people keep by hand. A title sheet with a single line of text has a row, so it wins over the sheet with the actual list. The user then gets a small, useless table, and the only remedy is to move sheets around or delete some in the source file before importing again.

A workbook shows it well. Suppose the first sheet is called Cover and has one row with "Spring order" in A1, and the second is called Plants and has forty rows. Under the present lines the loop reaches Cover, adds the two fixed columns and column A, adds one row, and breaks. Plants is never looked at. With the name "Plants" passed in, Cover is skipped, the forty rows are read, and the break then ends the loop just as before.

XML behaves the same way. Take a catalog root that holds one info element with a title child, followed by several plant elements with a name child each. The inferred DataSet has the tables info and plant in that order, so Tables[0] is info and the result is one row with the title. When the caller passes "plant", the plant table is copied instead, one row per plant element, into the same letter-named columns after the check and number columns.

I add the choice as a second overload of GetTableDataFromTheFile and let the one-argument method pass null to it. An optional parameter on the existing method would be shorter, but it changes the signature that already compiled code binds to, and it breaks a use of the method as a delegate that takes only a path. The overload leaves both alone. A null or empty name means no choice was made, so a form with nothing selected can hand its value straight through and get today's import.

A name parameter is of little use if the caller has to guess the names, so the public GetTableNames belongs to the same piece of work. For a workbook it returns the sheets that have at least one row, because a sheet without rows would only lead to an empty import. For XML it returns every table in the DataSet, and for anything else an empty list. Delimited text is a single unnamed table, so an empty list is the honest answer there, and a name passed with such a file has no effect.

I considered choosing by position instead of by name, since the loop already counts with i. A position is fragile: it shifts when somebody inserts a sheet, and it is unclear whether sheets without rows should count. A name survives reordering, and it is what the user sees on the tab or in the XML element.

The two kinds of name need different comparisons. A workbook cannot hold two sheets whose names differ only in case, so ignoring case is safe there and forgiving for a name that was typed or saved in settings. XML element names are case-sensitive, and two tables could differ only in case, so I compare TableName exactly. I also search the collection with FirstOrDefault rather than use its string indexer, because the indexer can throw on ambiguous names, while a plain first match is predictable.

Where the sheet test sits in the loop matters. The present code casts the result of GetPartById to WorksheetPart, and a chart sheet's part is not one, so such a sheet ahead of the data makes the cast throw. I put the name test before the part is fetched, so a named import never touches the sheets it skips. For the import without a name I leave the cast as it stands, since making it tolerant would change a result that callers get today and that nobody has asked to change.

The listing does have to open every sheet, because it needs to know which ones have rows. There I use an as conversion and a null check, so a chart sheet is simply left out of the list instead of spoiling it. If the workbook cannot be read at all, the list comes back empty, which matches the spreadsheet reader's habit of answering with an empty table rather than an exception.

For a name that matches nothing I return the output table before any column is added. In the spreadsheet reader this follows by itself, because the loop ends without adding the fixed columns. In the XML reader FirstOrDefault gives null and I return early. Throwing would be more explicit, but a caller of the spreadsheet import already has to cope with a table without columns, and null already means an unsupported extension. Falling back to the first sheet would be the worst option, because it would import the wrong data silently.

Loading the XML moves into a small method that both the listing and the import use, so the two see exactly the same inferred tables. The import calls it inside its existing try block, so a failure is still rethrown to the caller as it is now. The listing has no catch of its own, so a broken XML file throws there as well. The three spreadsheet extension comparisons likewise move into one method, which keeps the listing and the import in agreement about what a workbook is.

Two things are worth knowing about the result. An XML table nested in another carries a key column that the DataSet infers, and the copy takes all columns by position, so that column turns up in the import; the same already happens for a first table with nested children. Listing and then importing also means two calls to CopyExcelFileToTemp. That method probably copes with repeated calls for one source, since a user can import the same file twice, but it still has to be checked.

Tests should pin down the unnamed import first: the Cover and Plants workbook must still give Cover's single row. Then "Plants" and "plants" must both give the forty rows, a name that does not exist must give zero columns, and the listing must return Cover and Plants in order while leaving out a sheet without rows. For XML, the catalog file should list info and plant, "plant" should import the plant rows, and "Plant" should give a table without columns. A delimited file should list nothing and import the same with or without a name.

@@ -7,6 +7,9 @@
  * return a table instead of throwing when something fails, while the XML reader rethrows to the
  * caller. The text and XML readers name their data columns with GetExcelColumnName from a 1-based
  * column index.
+ * A file can hold several tables: sheets in a workbook, tables in an XML file. GetTableNames lists
+ * them, and the GetTableDataFromTheFile overload with a table name imports the chosen one. Without
+ * a name the first sheet that has rows, or the first XML table, is imported.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +38,20 @@
     /// <returns></returns>
     public static DataTable GetTableDataFromTheFile(string srcFilePath)
     {
+        return GetTableDataFromTheFile(srcFilePath, null);
+    }
+
+    /// <summary>
+    ///     Get datatable from the chosen sheet of a workbook or the chosen table of an xml file
+    /// </summary>
+    /// <param name="srcFilePath"></param>
+    /// <param name="tableName">
+    ///     one of the names from GetTableNames; null or empty takes the default table, and
+    ///     delimited-text files ignore it
+    /// </param>
+    /// <returns>A table without columns if the file has no table with this name</returns>
+    public static DataTable GetTableDataFromTheFile(string srcFilePath, string tableName)
+    {
         var dataTable = new DataTable();
 
         // Path.GetExtension keeps the leading dot, and ToLower makes the comparisons below
@@ -42,10 +59,9 @@
         var extension = Path.GetExtension(srcFilePath)?.ToLower();
 
         // Three different extensions all go to the Open XML reader.
-        if (extension == StringLookup.ke(726363574) || extension == StringLookup.ke(726363563) ||
-            extension == StringLookup.ke(726363551))
-        {
-            dataTable = GetDataTableFromXlsx(srcFilePath);
+        if (IsSpreadsheetExtension(extension))
+        {
+            dataTable = GetDataTableFromXlsx(srcFilePath, tableName);
         }
         else if (extension == StringLookup.ke(726363539))
         {
@@ -53,7 +69,7 @@
         }
         else if (extension == StringLookup.ke(726363528))
         {
-            dataTable = GetTableDataFromXml(srcFilePath);
+            dataTable = GetTableDataFromXml(srcFilePath, tableName);
         }
         else
         {
@@ -66,11 +82,84 @@
     }
 
     /// <summary>
+    ///     Get the table names that GetTableDataFromTheFile accepts for the file
+    /// </summary>
+    /// <param name="srcFilePath"></param>
+    /// <returns>Names of sheets with rows or of xml tables, in file order; empty for other files</returns>
+    public static List<string> GetTableNames(string srcFilePath)
+    {
+        var extension = Path.GetExtension(srcFilePath)?.ToLower();
+
+        if (IsSpreadsheetExtension(extension))
+        {
+            return GetSheetNames(srcFilePath);
+        }
+
+        if (extension == StringLookup.ke(726363528))
+        {
+            return GetXmlTableNames(srcFilePath);
+        }
+
+        // A delimited-text file is a single table without a name, so there is nothing to choose.
+        return new List<string>();
+    }
+
+    /// <summary>
+    /// Expects the lowercased extension with its leading dot.
+    /// </summary>
+    private static bool IsSpreadsheetExtension(string extension)
+    {
+        return extension == StringLookup.ke(726363574) || extension == StringLookup.ke(726363563) ||
+               extension == StringLookup.ke(726363551);
+    }
+
+    /// <summary>
+    /// Lists the sheets that have at least one row. A workbook that cannot be read gives an empty
+    /// list, as the spreadsheet reader gives an empty table.
+    /// </summary>
+    private static List<string> GetSheetNames(string filePath)
+    {
+        var sheetNames = new List<string>();
+
+        try
+        {
+            var tempFile = FileSystemBL.CopyExcelFileToTemp(filePath);
+
+            if (File.Exists(tempFile))
+            {
+                using (var document = SpreadsheetDocument.Open(tempFile, false))
+                {
+                    var workbookPart = document.WorkbookPart;
+
+                    foreach (var sheet in workbookPart.Workbook.Descendants<Sheet>())
+                    {
+                        // The part of a chart sheet is not a WorksheetPart, so it is left out.
+                        var worksheetPart = workbookPart.GetPartById(sheet.Id) as WorksheetPart;
+                        var sheetData = worksheetPart?.Worksheet.GetFirstChild<SheetData>();
+
+                        if (sheetData != null && sheetData.Elements<Row>().Any())
+                        {
+                            sheetNames.Add(sheet.Name.Value);
+                        }
+                    }
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            sheetNames = new List<string>();
+        }
+
+        return sheetNames;
+    }
+
+    /// <summary>
     ///     Get datatable from spreadsheet file
     /// </summary>
     /// <param name="filePath"></param>
+    /// <param name="tableName">sheet name in any case, or null or empty for the first sheet with rows</param>
     /// <returns></returns>
-    private static DataTable GetDataTableFromXlsx(string filePath)
+    private static DataTable GetDataTableFromXlsx(string filePath, string tableName)
     {
         var dataTable = new DataTable();
 
@@ -87,11 +176,21 @@
                     var workbookPart = document.WorkbookPart;
                     var sheets = workbookPart.Workbook.Descendants<Sheet>();
 
-                    // Only the first sheet that has at least one row is imported, because of the
-                    // break after it, so the two fixed columns are added once.
+                    // Only one sheet is imported, because of the break after it, so the two fixed
+                    // columns are added once. Without a requested name it is the first sheet that
+                    // has at least one row.
                     for (var i = 0; i < sheets.Count(); i++)
                     {
                         var sheet = sheets.ElementAt(i);
+
+                        // The name is checked before the part is opened, so sheets that were not
+                        // requested cannot make the import fail.
+                        if (!string.IsNullOrEmpty(tableName) &&
+                            !string.Equals(sheet.Name?.Value, tableName, StringComparison.OrdinalIgnoreCase))
+                        {
+                            continue;
+                        }
+
                         var worksheetPart = (WorksheetPart)workbookPart.GetPartById(sheet.Id);
                         var worksheet = worksheetPart.Worksheet;
                         var rows = worksheet.GetFirstChild<SheetData>().Elements<Row>();
@@ -486,27 +585,56 @@
     #region[Xml]
 
     /// <summary>
-    ///     Get datatable from xml
+    ///     Get names of all tables in the xml file
     /// </summary>
     /// <param name="srcFilePath"></param>
     /// <returns></returns>
-    private static DataTable GetTableDataFromXml(string srcFilePath)
-    {
-        // Loads the file into a DataSet with an inferred schema and copies only its first table,
-        // by column position, into the letter-named columns.
+    private static List<string> GetXmlTableNames(string srcFilePath)
+    {
+        return LoadXmlDataSet(srcFilePath).Tables.Cast<DataTable>().Select(a => a.TableName).ToList();
+    }
+
+    /// <summary>
+    /// Loads the file into a DataSet with an inferred schema.
+    /// </summary>
+    private static DataSet LoadXmlDataSet(string srcFilePath)
+    {
+        // There is no File.Exists check here, so a missing file makes ReadXml throw.
+        var tempFile = FileSystemBL.CopyExcelFileToTemp(srcFilePath);
+
+        // Create a DataSet for Reading XML file...
+        DataSet dataSet = new DataSet();
+        // Read/load the XML file into dataset...
+        dataSet.ReadXml(tempFile, XmlReadMode.Auto);
+
+        return dataSet;
+    }
+
+    /// <summary>
+    ///     Get datatable from xml
+    /// </summary>
+    /// <param name="srcFilePath"></param>
+    /// <param name="tableName">exact table name, or null or empty for the first table</param>
+    /// <returns></returns>
+    private static DataTable GetTableDataFromXml(string srcFilePath, string tableName)
+    {
+        // Copies only one table of the loaded DataSet, by column position, into the letter-named
+        // columns.
         DataTable outputTable = new DataTable();
 
         try
         {
-            // There is no File.Exists check here, so a missing file makes ReadXml throw.
-            var tempFile = FileSystemBL.CopyExcelFileToTemp(srcFilePath);
-
-            // Create a DataSet for Reading XML file...
-            DataSet dataSetDevices = new DataSet();
-            // Read/load the XML file into dataset...
-            dataSetDevices.ReadXml(tempFile, XmlReadMode.Auto);
-            // copy the data from the DataSet...
-            DataTable sheet = dataSetDevices.Tables[0];
+            DataSet dataSetDevices = LoadXmlDataSet(srcFilePath);
+            // XML names are case-sensitive, so the requested name has to match exactly.
+            DataTable sheet = string.IsNullOrEmpty(tableName)
+                ? dataSetDevices.Tables[0]
+                : dataSetDevices.Tables.Cast<DataTable>().FirstOrDefault(a => a.TableName == tableName);
+
+            if (sheet == null)
+            {
+                // An unknown name gives a table with no columns, as in the spreadsheet reader.
+                return outputTable;
+            }
 
             outputTable.Columns.Add(StringLookup.ke(726363645), typeof(bool)); //check column
             outputTable.Columns.Add(StringLookup.ke(726363632), typeof(int)); //#number column
